The log output of a multi-user session does not let anyone follow a join or a departure. The join messages say that something was sent or received, but not for which user, from whom or to whom. Several outcomes leave no trace: a departure held back behind another, a departure of an unregistered user, a registration request reaching a non-host, an added-user notice carrying the local id, and an avatar that is already gone at removal. Each of these should be logged with the ids involved. Session behaviour and everything sent over the network must stay the same.

Joining and leaving are conversations between several instances, and when one goes wrong the only evidence is probably the log of each participant. For that evidence to be useful, a line on the host has to be matched with a line on a client. Today the lines cannot be matched. "Received registration request.", "Sending user added command..." and "Received added user command" carry no id at all, so two people joining close together produce identical text.

The second half of the problem is silence. In UpdateUserLeftSession, a call that finds _isLeaving set goes straight into WaitUntil and says nothing. A departure for an id the registry does not know clears the flag and returns, again without a word. The registration handler on an instance that is not the host returns right after its generic line, and the added-user handler does the same when the notice carries the local connection id. In every one of these cases the log simply stops.

DestroyAvatar is slightly worse than silent. It first logs that it is destroying the avatar for a user, and then returns if the avatar is not alive. The log therefore claims something that does not happen, and the network reference is not removed either, because that call sits below the return. A network id may stay registered for a user who is gone, so I make this one a warning that names the user and the network id.

For the waiting case I want the message to name the departure it is waiting on. The flag alone cannot tell me that, so I keep the id of the departing user in _leavingUserId next to it. I considered folding both into one nullable id, but that would touch each place that clears the flag, for no gain in what is logged. The new field is read only for the message and decides nothing. I assign it before the flag is set, so whoever sees the flag raised should also find the matching id.

Take user 5 leaving while user 4 is still being handled. Under the present lines nothing is printed for 5 until the wait is over, and then "User 5 left session" appears. With the new lines, "User 5 left while the departure of user 4 is still in progress, waiting..." comes first, and the existing line follows once the wait ends. If the second line never arrives, the log shows that 5 is stuck and which departure it was stuck behind. That matters because an exception in the work done under the flag would probably leave the flag set. I do not change that here, since it would alter behaviour.

With three departures at once, the message names whichever one is in progress when the waiting starts. If 5 and 6 both arrive during 4, both lines name 4, even though one of them later goes ahead of the other. That is accurate for the moment it is written, and the "left session" lines show the order in which they actually proceed.

For an id that is not registered, say 7, the present output is just "User 7 left session", which reads like a normal departure. The new output adds that user 7 is not registered and needs no cleanup. I keep it at the ordinary level, because a user who has already been removed is an expected way to get there. I also considered printing the ids the registry holds, but walking a live collection just for a message could fail if it changes meanwhile, and a failure at that point would leave the flag set. The message sticks to the id already in hand.

On the receiving side I put the sender into the line that precedes deserialization and keep that line where it is. If reading the arguments fails, the log still says whose message it was. The details follow in a second line after the read. For RegistrationDone this gives the user id, the local connection id and the avatar network id. Printing the first two together is deliberate: the added-user handler compares against the local connection id, so a difference between them is worth noticing. I only print them and raise no warning, because whether they always agree on every transport still has to be checked.

A registration request that reaches a non-host becomes a warning with the sender id and Role. The request is probably meant only for the host, so its arrival elsewhere suggests that the sender has the wrong idea of who the host is. The ignored added-user notice stays an ordinary line, since nothing is lost when it is skipped.

On the sending side the receivers are the missing piece. When user 5 with network id 12 joins and the receivers are 2 and 3, the present text is "Sending user added command..."; the new text is "Sending user added command for user 5 (avatar network id 12) to: 2, 3". With no one else present, a bare join of the ids would leave the line ending in a colon, which looks like a broken message. A small helper, FormatIds, prints "none" for that case, and the three sending messages share it. It would throw on a null sequence; the receiver list is probably never null, but that is the one assumption to confirm.

Nothing that decides or transmits changes. The arguments, receivers and command indices keep their values, every early return still returns under the same condition, and the signature of UpdateUserLeftSession stays as it is, so the caller that awaits it with a connection id is unaffected. I use only CalnoDex.DebugLog and Service.DebugLogWarning. The messages leave out display names, because ids are enough to match the two sides.

A test should pin down the silent paths more than the wording. Starting a second departure while the first is held should log both ids before the first completes, and an unregistered id should log that it is not registered, after its "left session" line, and leave the flag clear for the next departure. FormatIds should give "2, 3" for those two ids and "none" for an empty list. A user without a live avatar should produce the warning with its network id and still be treated as removed by the caller.

@@ -43,6 +43,12 @@
         /// Flag indicating whether another user is disconnecting. Multi-User methods are locked until this has completed so as not to interfere.
         /// </summary>
         private bool _isLeaving = false;
+
+        /// <summary>
+        /// Id of the user whose departure currently holds _isLeaving. It is only meaningful while
+        /// that flag is set and is only read for log messages.
+        /// </summary>
+        private int _leavingUserId;
 
         public LocalUserSyncSubService(MultiUserService service) : base(service)
         {
@@ -286,18 +292,24 @@
         {
             if (_isLeaving)
             {
+                // Logged before the wait, so a departure that never resumes still leaves a trace
+                // of what it was waiting for.
+                CalnoDex.DebugLog($"User {userId} left while the departure of user {_leavingUserId} " +
+                    $"is still in progress, waiting...", this);
                 // WaitUntil checks the predicate in the Update player loop, so this resumes on a
                 // later frame.
                 await UniTask.WaitUntil(() => !_isLeaving, PlayerLoopTiming.Update);
             }
 
             CalnoDex.DebugLog($"User {userId} left session", this);
+            _leavingUserId = userId;
             _isLeaving = true;
 
             // An id that is not registered, for example one already removed, ends here and no
             // other sub-service is touched.
             if (!_userRegistry.TryGetUser(userId, out _))
             {
+                CalnoDex.DebugLog($"User {userId} is not registered, departure needs no cleanup", this);
                 _isLeaving = false;
                 return;
             }
@@ -340,8 +352,19 @@
                 CommandArgs = userLeftArgs,
                 ReceiverIds = receiverIds
             };
-            CalnoDex.DebugLog("Sending user left session command...", this);
+            CalnoDex.DebugLog($"Sending user left session command for user {connectionId} " +
+                $"to: {FormatIds(receiverIds)}", this);
             userLeftSessionAction.Send();
+        }
+
+        /// <summary>
+        /// Lists user ids for log messages. An empty list is spelled out as "none", so a command
+        /// without receivers can be told apart from a truncated message.
+        /// </summary>
+        private static string FormatIds(IEnumerable<int> userIds)
+        {
+            string joinedIds = string.Join(", ", userIds);
+            return joinedIds.Length > 0 ? joinedIds : "none";
         }
         
         /// <summary>
@@ -384,8 +407,15 @@
             await UniTask.SwitchToMainThread();
             CalnoDex.DebugLog($"Destroying avatar for user {user}", this);
 
-            // A user with no live avatar leaves the network reference registry untouched.
-            if (!user.Avatar) return;
+            // A user with no live avatar leaves the network reference registry untouched. This is
+            // worth a warning, because the avatar's network id may then still be registered.
+            if (!user.Avatar)
+            {
+                string debugMessage = $"User {user.UserId} has no live avatar to destroy, " +
+                    $"network id {user.AvatarNetworkId} was not unregistered";
+                Service.DebugLogWarning(debugMessage);
+                return;
+            }
             GameObject avatarGameObject = user.Avatar.gameObject;
             // Removed from the reference registry before destruction, so the network id no longer
             // maps to the object being destroyed.
@@ -400,8 +430,13 @@
         /// </summary>
         private async void CommandHandler_RegistrationDone(BinarySerializationProvider serializationProvider, BaseInCommand command)
         {
-            CalnoDex.DebugLog("Received registration done command.", this);
+            CalnoDex.DebugLog($"Received registration done command from {command.SenderId}.", this);
             RegistrationDoneArgs args = serializationProvider.ReadSynchronizable<RegistrationDoneArgs>(ref command.Bytes);
+            // Both ids are printed, so a difference between the id the host chose and the local
+            // connection id shows up in the log.
+            CalnoDex.DebugLog($"Registered with user id {args.UserId} " +
+                $"(local connection id {Service.LocalConnectionId}), " +
+                $"avatar network id {args.AvatarNetworkId}", this);
             await UniTask.SwitchToMainThread();
             CalriNiaMultiUserAvatar avatar = Object.Instantiate(Service.AvatarPrefab, Service.AppWorld);
             GameObject avatarGameObject = avatar.SmoothSyncTransformAnchor.gameObject;
@@ -460,12 +495,16 @@
 
         private async void CommandHandler_UserAdded(BinarySerializationProvider serializationProvider, BaseInCommand command)
         {
-            CalnoDex.DebugLog("Received added user command", this);
+            CalnoDex.DebugLog($"Received added user command from {command.SenderId}", this);
             UserAddedArgs userAddedArgs = serializationProvider.ReadSynchronizable<UserAddedArgs>(ref command.Bytes);
+            CalnoDex.DebugLog($"Added user has id {userAddedArgs.UserID}, " +
+                $"avatar network id {userAddedArgs.AvatarNetworkID}", this);
             // The host already leaves the new user out of the receiver list. This check also keeps
             // a notice carrying the local id from creating a second local avatar.
             if (userAddedArgs.UserID == Service.LocalConnectionId)
             {
+                CalnoDex.DebugLog($"Ignoring added user command for user {userAddedArgs.UserID}, " +
+                    $"this is the local user", this);
                 return;
             }
             await UniTask.SwitchToMainThread();
@@ -490,9 +529,12 @@
         /// </summary>
         private async void CommandHandler_ReceivedRegistrationCommand(BinarySerializationProvider serializationProvider, BaseInCommand registrationRequest)
         {
-            CalnoDex.DebugLog("Received registration request.", this);
+            CalnoDex.DebugLog($"Received registration request from {registrationRequest.SenderId}.", this);
             if (!Service.IsHost)
             {
+                string notHostMessage = $"Ignoring registration request from {registrationRequest.SenderId}, " +
+                    $"this instance is not the host (role: {Role})";
+                Service.DebugLogWarning(notHostMessage);
                 return;
             }
 
@@ -548,7 +590,8 @@
                 CommandArgs = userAddedArgs,
                 ReceiverIds = receiverIds
             };
-            CalnoDex.DebugLog("Sending user added command...", this);
+            CalnoDex.DebugLog($"Sending user added command for user {userAddedArgs.UserID} " +
+                $"(avatar network id {userAddedArgs.AvatarNetworkID}) to: {FormatIds(receiverIds)}", this);
             userAddedAction.Send();
         }
 
@@ -565,7 +608,9 @@
                 CommandArgs = args,
                 ReceiverIds = new[] { senderId }
             };
-            CalnoDex.DebugLog("Sending successful registration response.", this);
+            CalnoDex.DebugLog($"Sending successful registration response to user {senderId} " +
+                $"(avatar network id {avatarNetworkId}), " +
+                $"current users: {FormatIds(users.Select(u => u.UserId))}", this);
             registrationComOut.Send();
         }
 
